When the window is in the background, a new friend request, trade, match or accepted invitation only opens a tray popup. Someone who is away from the screen when it appears has nothing in the main window to tell them they missed something. The window title should show how many popups opened while the window was in the background, and return to normal once the user comes back to it.

ShowTrayPopup is the single place where a notification reaches the user. It opens the popup only if the configured type is Show, the dialog service is the WPF one and MainWindow is not active. After that call nothing is kept: no count and no change to the main window. The popup is probably short-lived, so a user who was away when it appeared returns to a window that looks the same as before. This matters most with /StartMinimized, because the window can then sit in the taskbar for hours.

I want the count in the window title. The taskbar and the window switcher both use that text, it works while the window is minimized, and it needs no new imagery or settings. _friendRequests might seem usable for this, but it holds a count of friend requests only, and what I need is popups of every kind since the user last looked. So I keep a separate _missedPopups, and I store the original title once in _plainTitle. Each update is then built from the plain text and never from a title that already carries a number.

The count goes up inside the existing condition, just before dialogs.ShowTrayPopup. Someone who has set notifications to anything other than Show therefore sees no count either, which respects that choice. Counting before the popup opens also means that if the popup handed focus back to the main window, the reset would come after the increment and not be overwritten by it. The reset hangs on the window's Activated event, subscribed before window.Show(). The first activation merely writes the plain title again, and a minimized start resets when the user restores the window. If one of the program's own dialogs has focus, MainWindow is not active, so the popup opens as it does today and is counted; activating the main window again clears it.

Take two popups arriving while the window is minimized. Under the present lines both open and the title remains the plain one throughout. Under the new lines the title gets the prefix "(1) " and then "(2) ", and activating the window brings back the plain title. If a third arrives while the window is active, no popup opens and the title does not change, because the whole branch is skipped.

A test should pin down that the prefix rises by one per popup, that it never stacks into something like "(2) (1) ", that activation clears both the number and the stored count so the next one starts at 1, and that a setting other than Show leaves the title alone. One thing still has to be checked: the presenter receives the same window, and if it ever sets the title itself, the stored plain title would overwrite that. It probably only swaps the content.

@@ -24,6 +24,8 @@
         private MvxSubscriptionToken _friendRequestToken;
         private MvxSubscriptionToken _notificationToken;
         private int _friendRequests;
+        private int _missedPopups;
+        private string _plainTitle;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -34,6 +36,9 @@
             // The Windows Run key that Settings writes starts the program with /StartMinimized.
             if (e.Args.Contains("/StartMinimized"))
                 window.WindowState = WindowState.Minimized;
+            // Coming back to the window clears the count of missed popups from its title.
+            _plainTitle = window.Title;
+            window.Activated += (sender, args) => ShowMissedPopups(0);
             window.Show();
             HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(OnWindowMessage);
 
@@ -94,7 +99,20 @@
             var show = string.Equals(Mvx.Resolve<IConfiguration>().NotificationShowType, NotificationShowType.Show.ToString(), StringComparison.OrdinalIgnoreCase);
             var dialogs = Mvx.Resolve<IUiDialogService>() as WpfUiDialogService;
             if (show && dialogs != null && !MainWindow.IsActive)
+            {
+                // Counted first: should the popup give the focus to the window, the reset has to come last.
+                ShowMissedPopups(_missedPopups + 1);
                 dialogs.ShowTrayPopup(popup);
+            }
+        }
+
+        // The title, and with it the taskbar, tells how many popups opened since the window was last active.
+        private void ShowMissedPopups(int count)
+        {
+            _missedPopups = count;
+            MainWindow.Title = count == 0
+                ? _plainTitle
+                : string.Format("({0}) {1}", count, _plainTitle);
         }
     }
 }
